From phase 3 on, the coordinate label shown for each target can be wrong. Its Y value is taken from the PV grid index, but it is only worked out while stepping through the PH grid's indices. When the PV grid has more entries than the PH grid, any PV index past the end of the PH grid leaves Y at 0. The fly still goes to the right height, so the label the player reads no longer matches where the target sits. Y should follow the PV grid's own length, whatever size the PH grid has.

In `Sorteia_Destino`, from phase 3 on, two random indices are turned into a label. `gridXAtual` indexes `grid_ph` and `gridYAtual` indexes `grid_pv`. The world destination is built straight from `grid_ph[gridXAtual]` and `grid_pv[gridYAtual]`, so it is always correct. The label is built differently. A single loop runs `i` from 0 to `grid_ph.Length` and tests both `gridXAtual == i` and `gridYAtual == i` inside that same loop. The Y branches for 18, 16/32 and 9 entries only run when `i` reaches `gridYAtual`.

That is the cause. Nothing in the Y mapping depends on the PH grid, but the loop bound does. If `grid_pv.Length` is larger than `grid_ph.Length`, the loop never reaches any `gridYAtual` at or beyond `grid_ph.Length`, and `posicaoY` keeps its initial 0. The field comment says ph can be 16, 18 or 32 long and pv can be 9, 16, 18 or 32 long. Nothing ties the two together, so pairs such as a 16-entry ph with an 18- or 32-entry pv are legal. A scene probably uses one of them.

Here is an example. With a 16-entry ph and an 18-entry pv, suppose `gridYAtual` is 17. The loop stops at i = 15, so today the label shows Y 0 while the target sits on the lowest PV row. Under the 18-entry rule that row should read -3. With a 16-entry ph and a 32-entry pv, `gridYAtual` 20 gives 0 today instead of -2. In phase 3 and later this label is the cue the player aims by, so a wrong Y points the player at the wrong PV row.

The smallest fix would be to close the ph loop early and open a second loop over `grid_pv` with the same body. The Y body would then run against the right bound. But that loop would exist only to find `i == gridYAtual`, which is already known. Reading `gridYAtual` directly in the three length branches is clearer and cannot drift out of step with the array.

So I end the ph loop after the X/Z part and follow it with one `if / else if` chain on `grid_pv.Length`. The chain compares `gridYAtual` against the same thresholds as before: blocks of three for 18, blocks of four for 16 or 32, and blocks of three for 9. The 9-entry branch keeps its final `else posicaoY = 0`, even though an index below 9 never reaches it, so its mapping matches the old one exactly. The old nested `else { if (...) }` shape gave the 18 case priority over the others. The chain keeps that order, and the lengths are mutually exclusive anyway. The X/Z half of the loop stays as it is. It is already bounded by the array it indexes.

Everything after the mapping stays in place. The golden zeroing still runs next, overwriting `posicaoY` or `posicaoX` with 0 when `escolherPlanoX` asks for it. `SetCoordenadas(posicaoZ, posicaoX, posicaoY)` still builds the label in the same Z;X;Y order. The world position, the recursive redraw for an origin destination before phase 5, and the golden countdown are all outside the mapping and unaffected. `SetCoordenadas` keeps its signature, so the direct call made in phase 4 with fixed values still works the same.

For pv indices below `grid_ph.Length` the result is unchanged. With a 16-entry ph, a 9-entry pv and `gridYAtual` 4, the label gives Y 2 before and after. With 32 and 32, index 29 gives -4 before and after. With 18 and 18, index 13 gives -2 both ways. Only the case where the index would have fallen past the ph loop now gets a real value instead of 0.

There is one edge case: a pv length outside 9, 16, 18 and 32. As before, no branch matches and Y stays 0. I leave that alone because those lengths are the ones the mapping is written for. Phases below 3 skip the whole label block as before, so `coordenadas` is still only written where `SetPause` shows it.

Some comments need updating to stay true. The grid fields' comment should say that each length is read against its own array. The method summary should say where each label axis comes from. A short note on the ph loop should say it now maps only X and Z. The long comment on the Y thresholds moves to the new chain so it sits next to the code it describes.

A test should fix `grid_ph` at 16 entries and `grid_pv` at 18, force `gridYAtual` to 17, and expect the label's last component to be -3. With `grid_pv` at 32 and index 20, it should expect -2. It should also check one index inside both ranges, such as ph 16 with pv 9 at index 4, to confirm Y 2 is unchanged. Finally, it should check a golden draw with `escolherPlanoX` 0 to confirm Y is still forced to 0 after the new mapping.

@@ -62,7 +62,7 @@
     /// <summary>
     /// Sorteia_Destino picks one ph entry and one pv entry, taking x and z from the first and y
     /// from the second; its label mapping handles ph lengths of 16, 18 or 32 and pv lengths of 9,
-    /// 16, 18 or 32.
+    /// 16, 18 or 32, each index read against its own array, so the two lengths need not match.
     /// </summary>
     public GameObject[] grid_ph, grid_pv, grid_lt, grid_lt_falsa;
     /// <summary>
@@ -665,7 +665,8 @@
     }
 
     /// <summary>
-    /// Draws one ph index and one pv index, turns them into a label from phase 3 on, and sets
+    /// Draws one ph index and one pv index, turns them into a label from phase 3 on (X and Z from
+    /// the ph index, Y from the pv index against grid_pv's own length), and sets
     /// destino_da_mosca from the grid objects' world positions; it does nothing while paused or
     /// while a destination is still set.
     /// </summary>
@@ -690,6 +691,8 @@
             if (faseAtual > 2) {
                 // sorteia um X, Y e Z para posicionar a mosca no cubo de validacao de coordenadas
                 // grid - numero de linhas do grid do mesmo plano 
+                // This loop maps only X and Z from the ph index; Y is mapped after it from the pv
+                // index, so a pv longer than ph is not cut short by this bound.
                 for (int i = 0; i < grid_ph.Length; ++i) {
 
                     // GRID_PH - Posicionamento grid x
@@ -732,40 +735,35 @@
                         
                     }
                     
+                }
+
+                // Y follows the pv index by grid_pv's own length: blocks of three for 18 entries
+                // (1..3, -1..-3), blocks of four for 16 or 32 (1..4, -1..-4), and blocks of three
+                // for 9 entries (1..3).
+                if (grid_pv.Length == 18) {
                     // GRID_18 - Posicionamento grid y
-					if (gridYAtual == i && grid_pv.Length == 18) {
-			            // Y follows the pv index the same way: blocks of three for 18 entries
-			            // (1..3, -1..-3), blocks of four for 16 or 32 (1..4, -1..-4), and blocks
-			            // of three for 9 entries (1..3).
-			            if (i < 3) posicaoY = 1;
-			            else if (i < 6) posicaoY = 2;
-			            else if (i < 9) posicaoY = 3;
-			            else if (i < 12) posicaoY = -1;
-			            else if (i < 15) posicaoY = -2;
-			            else posicaoY = -3;
-			        } else {  
-				        if (gridYAtual == i) {
-				            // GRID_16 E GRID_32 - Posicionamento grid y
-			                if (grid_pv.Length == 16 || grid_pv.Length == 32) {
-						        if (i < 4) posicaoY = 1;
-						        else if (i < 8) posicaoY = 2;
-						        else if (i < 12) posicaoY = 3;
-						        else if (i < 16) posicaoY = 4;
-						        else if (i < 20) posicaoY = -1;
-						        else if (i < 24) posicaoY = -2;
-						        else if (i < 28) posicaoY = -3;
-						        else posicaoY = -4;
-					        }
-				        }
-
-				        // GRID_9 - Posicionamento grid y
-			            if (gridYAtual == i && grid_pv.Length == 9) {
-						    if (i < 3) posicaoY = 1;
-						    else if (i < 6) posicaoY = 2;
-						    else if (i < 9) posicaoY = 3;
-						    else posicaoY = 0;
-					    }
-			        }
+                    if (gridYAtual < 3) posicaoY = 1;
+                    else if (gridYAtual < 6) posicaoY = 2;
+                    else if (gridYAtual < 9) posicaoY = 3;
+                    else if (gridYAtual < 12) posicaoY = -1;
+                    else if (gridYAtual < 15) posicaoY = -2;
+                    else posicaoY = -3;
+                } else if (grid_pv.Length == 16 || grid_pv.Length == 32) {
+                    // GRID_16 E GRID_32 - Posicionamento grid y
+                    if (gridYAtual < 4) posicaoY = 1;
+                    else if (gridYAtual < 8) posicaoY = 2;
+                    else if (gridYAtual < 12) posicaoY = 3;
+                    else if (gridYAtual < 16) posicaoY = 4;
+                    else if (gridYAtual < 20) posicaoY = -1;
+                    else if (gridYAtual < 24) posicaoY = -2;
+                    else if (gridYAtual < 28) posicaoY = -3;
+                    else posicaoY = -4;
+                } else if (grid_pv.Length == 9) {
+                    // GRID_9 - Posicionamento grid y
+                    if (gridYAtual < 3) posicaoY = 1;
+                    else if (gridYAtual < 6) posicaoY = 2;
+                    else if (gridYAtual < 9) posicaoY = 3;
+                    else posicaoY = 0;
                 }
 
                 if (escolherPlanoX > -1) {
